Choices made in the wizard's polyline grid do not survive navigation: each time the user comes back to that page, every row is ticked again. Rows the user unticked should still be unticked on return, so unwanted sheets are not silently selected again.

Every move to tab index 1 runs `LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows.Clear()` and, unless it is cancelled, later adds one row per polyline with a literal `true` in the second cell. Nothing reads the old ticks before the clear. With two rows, the first ticked and the second unticked, leaving the page and returning gives true and true. After the change the same trip gives true and false, provided the same polylines are found under the same alignment.

Skipping the refill when the grid already has rows would be simpler, but the settings or the drawing may have changed in between, and stale rows are worse than lost ticks. So the refill stays and I remember only what was unticked. The polyline object in the first cell is a poor key, because the collection step probably builds new objects on each visit. I use the two values shown in the row together with `settings.AlignmentName`, so unticking a row for one alignment does not touch a similar row of another. The key sits in the row's `Tag`, because by the time the ticks are read the settings may already name a different alignment.

The memory has to be a field, not a local. A cancelled move leaves the grid empty, and a local snapshot would then be lost before the next successful visit. Reading an empty grid changes nothing in the set, so earlier choices survive. A row that is ticked again is taken out of the set. Polylines not seen before start ticked, as now. The commands build a new `CreateLayoutsForm` each time, so nothing carries over from one run of the wizard to the next.

One limit remains: two polylines with equal values under one alignment share a key, and the last one read decides for both. Whether that can happen still has to be checked. Tests should pin down a plain return, a return after a cancelled move, a row ticked again, and a switch to another alignment and back.

@@ -170,6 +170,11 @@
         }
 
         /// <summary>
+        /// Keys of the grid rows the user has unticked: alignment name plus the two row values.
+        /// </summary>
+        private readonly HashSet<Tuple<object, object, object>> uncheckedRows = new HashSet<Tuple<object, object, object>>();
+
+        /// <summary>
         /// Does its work only when the target tab index is 1; moves to any other page pass through
         /// unchanged.
         /// </summary>
@@ -183,6 +188,17 @@
                     // The label text depends only on whether ABIKFMFGCACIIHJPPKPPEOFJNOKKJAJJCLHA
                     // is checked.
                     NDMIDEBKPLCHDGOGPDAPKJMHMDMHJGINMOGI.Text = (ABIKFMFGCACIIHJPPKPPEOFJNOKKJAJJCLHA.Checked) ? (fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(27456)) : (fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(27372));
+                    // The ticks are recorded first. An empty grid, as after a cancelled move,
+                    // records nothing and so keeps the earlier choices.
+                    foreach (DataGridViewRow row in LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows)
+                    {
+                        Tuple<object, object, object> rowKey = (Tuple<object, object, object>)row.Tag;
+                        uncheckedRows.Remove(rowKey);
+                        if (Object.Equals(row.Cells[1].Value, false))
+                        {
+                            uncheckedRows.Add(rowKey);
+                        }
+                    }
                     // The grid is emptied before any check runs, so a cancelled move leaves it
                     // empty rather than holding rows from an earlier visit.
                     LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows.Clear();
@@ -231,14 +247,16 @@
                     }
                     foreach (SheetGeneratorPolyline polyline in polylines)
                     {
-                        // Each row holds the polyline object itself in the first cell and true in
-                        // the second, so every new row starts ticked, followed by the two values
-                        // read from the polyline.
-                        LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows.Add(new object[]
+                        // Each row holds the polyline object itself in the first cell and its tick
+                        // in the second, followed by the two values read from the polyline. A row
+                        // starts ticked unless the user unticked it on an earlier visit.
+                        Tuple<object, object, object> rowKey = Tuple.Create<object, object, object>(settings.AlignmentName, polyline.PBLLINBPCBDPHDGEHPKPEMOKHHJBBHIECLBP(), polyline.GLEEKAGCINDAGNMNNPOPJPKGNODJGHNPDCML().AAFEADLBHAPJINOHCCLIFPOPMLJJGMOMBAJA);
+                        int rowIndex = LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows.Add(new object[]
                         {
 
-                            polyline, true, polyline.PBLLINBPCBDPHDGEHPKPEMOKHHJBBHIECLBP(), polyline.GLEEKAGCINDAGNMNNPOPJPKGNODJGHNPDCML().AAFEADLBHAPJINOHCCLIFPOPMLJJGMOMBAJA
+                            polyline, !uncheckedRows.Contains(rowKey), rowKey.Item2, rowKey.Item3
                         });
+                        LPHFFCOGNEHAAMFLIBHLCJEAAIKINFFECPLJ.Rows[rowIndex].Tag = rowKey;
                     }
                     // Rows are ordered ascending by the CGHOIAOMGHJAHGBFMJJBDHEECLHLBIBCGEBN
                     // column after all polylines are added.
